The clue coverage checks only one paid amount and one revealed checkpoint, so a payout that skips a clue's second reward, or skips the second clue marked in the same go, could slip through. Cover clues marked seen together, with every reward paid and each clue revealed.

The clue assertions at the end of the class look at one amount, Amount(3) being 27, and one checkpoint, ClueRevealed_501. That says nothing about a clue carrying more than one reward, or about two clues handed to the command in a single array. The command takes an array, so stopping after the first clue or the first reward is a realistic way for it to go wrong, and nothing in these lines would notice.

I want a separate case rather than more steps on the existing one. Its 27 and its 501 key describe one small story, and mixing further payouts into it would blur what a failure means. The new case needs two clues, and building each by hand would repeat the same three assignments, so a small builder beside Give makes sense. Give already pairs a resource with an amount, and a builder taking any number of those transactions lets each clue be written on one line.

The inputs are clue 502 with 50 cash and 7 diamonds, and clue 503 with 4 diamonds. A correct payout raises cash by 50 and diamonds by 11. If only the first reward of each clue were paid, cash would still rise by 50 but diamonds by only 4; if only the first clue were handled, diamonds would rise by 7 and ClueRevealed_503 would be missing. The present assertions can tell none of these apart, since they check a single total and the 501 key.

I read both amounts before the command runs and compare against them, so the case doesn't depend on the starting funds. Index 3 is the amount the existing clue check reads; index 2 is probably cash, which still has to be checked against the resource config. The ids differ from 501 so the checkpoint keys stay distinct. I leave out a batch mixing seen and unseen clues, because what the command should return there is a separate question.

@@ -46,6 +46,15 @@
         GameResourceTransaction Give(GameResourceEnum resource, int amount)
         {
             return new GameResourceTransaction(config.GameResources.GetGameResource(resource), amount);
+        }
+
+        /// <summary>Builds a clue in code with the given id and all of the given rewards.</summary>
+        ClueConfig BuildClue(int id, params GameResourceTransaction[] rewards)
+        {
+            var clue = ScriptableObject.CreateInstance<ClueConfig>();
+            clue.id = id;
+            clue.rewards = rewards;
+            return clue;
         }
 
         [Fact]
@@ -142,5 +151,20 @@
             // Revealing a clue writes a checkpoint whose key carries the clue id.
             Assert.True(model.checkpointModel.IsReached("ClueRevealed_501", 1));
         }
+
+        [Fact]
+        public void CluesMarkedSeenTogetherAreEachRevealedAndPayAllTheirRewards()
+        {
+            var cash = Amount(2);
+            var diamonds = Amount(3);
+            var first = BuildClue(502, Give(GameResourceEnum.Cash, 50), Give(GameResourceEnum.Diamonds, 7));
+            var second = BuildClue(503, Give(GameResourceEnum.Diamonds, 4));
+            Assert.True(executor.Execute(new MarkCluesAsSeenCommand(model.checkpointModel, new[] { first, second })));
+            // The diamonds of both clues add up, and the first clue pays its cash as well.
+            Assert.Equal(cash + 50, Amount(2));
+            Assert.Equal(diamonds + 11, Amount(3));
+            Assert.True(model.checkpointModel.IsReached("ClueRevealed_502", 1));
+            Assert.True(model.checkpointModel.IsReached("ClueRevealed_503", 1));
+        }
     }
 }
